Only the plain text message can be tied to a parent window today. Messages chosen by string ID, OK/Cancel confirmations, Yes/No style prompts and exception messages give the caller no way to say which window they belong to. A prompt raised while a different window is active can therefore attach to the wrong window or end up behind the monitor dialog, which still waits for an answer. Let callers optionally supply the parent window for every kind of message box. Calls that supply none must keep their present text, title, icon, buttons, preselected button and result.

The helper offers several kinds of message box, but only one of them knows about a parent. ShowMessage with a string and an IWin32Window checks owner and calls the MessageBox.Show overload that takes it. ShowMessage by GXW3StringID, both ShowOKCancelDialog methods, both ShowSelectDialog methods and ShowMessage for a System.Exception have no such parameter, and those that show a box directly call MessageBox.Show without an owner.

When no owner is given, Windows Forms falls back on whichever window is active on the calling thread. That is usually the right one, which is why the gap is easy to overlook. It stops being right when another form of the same thread is active, or when none is, because the user has switched to a different program. The box then blocks the wrong window, or belongs to no window and can sit behind the dialog that is waiting for it.

The boxes without an owner parameter are the ones where this hurts most. ShowOKCancelDialog and ShowSelectDialog return a DialogResult, so the calling code stops until the user answers. An informational text that gets lost is a nuisance, whereas a hidden question makes the program look hung. It is odd that the single method accepting an owner is one that only has an OK button.

I want the same optional owner everywhere, with null as its default, because that is the convention ShowMessage already sets with its string and owner pair. An optional last parameter also keeps the present calls valid. PMDlg calls ShowSelectDialog with a message, a button set and a default button; that still binds to the same method, owner becomes null, and the box appears through the same ownerless MessageBox.Show overload as now.

One alternative is to let the shared instance remember a parent window that a dialog sets once. That would save arguments at the call sites, but the instance would then hold a reference to a form that may already be closed, and two dialogs using it would overwrite each other. The right parent is a fact about the individual call, so I prefer to pass it with the call.

Another alternative is to repeat the null test in each method, as ShowMessage has it now. That would give four copies of the same branch, each with its own lookup of IDS_COMMON_APPNAME. I would rather put the branch in one private method, ShowMessageBox, which fetches the caption, picks the MessageBox.Show overload and returns the DialogResult. Each public method then keeps only what distinguishes it: its buttons, its icon and its preselected button.

I keep the null branch inside ShowMessageBox instead of always handing owner to the framework. Windows Forms probably treats a null owner just like a missing one, but the present code makes the distinction explicitly, and keeping it means a call without an owner reaches exactly the overload it reaches today. That makes the claim of unchanged behaviour easy to check by reading.

Take ShowOKCancelDialog with the text "Stop?" and the monitor form as the intended parent. Under the present lines there is nowhere to put the form, so the call becomes MessageBox.Show("Stop?", caption, OKCancel, Asterisk, Button2) and the active window decides the rest. With the new parameter the form comes first in that argument list, the box is modal to it, and the remaining values are identical, including Button2, so Enter still cancels.

For the other direction, take ShowSelectDialog with the text "Continue?" and nothing else. Today it gives YesNo, the Exclamation icon and Button1, with no owner. Afterwards the defaults fill in the same YesNo and Button1 and a null owner, the method itself still sets the Exclamation icon, ShowMessageBox takes its first branch, and the result is returned untouched. A caller who wants only the parent and the default buttons can write the argument by name as owner, since it comes after buttons and defaultButton.

Overload resolution needs some care around ShowMessage. The method taking just a string stays, and I make it pass null on to the version with an owner. That cannot recurse, because a call with two arguments does not fit a method with one parameter. The comment in the longer version says its body runs only when an owner argument is written; I reword it so that it tells the reader where the short form ends up.

Giving the System.Exception version an owner has one small side effect on binding. A call with a literal null as the message together with an owner binds to the string version today, and would afterwards fit both the string and the exception version, so the compiler would reject it. Such a call would show an empty box, so I doubt that anyone writes it, but a build of the whole project should confirm that. A variable typed as string is unaffected.

The exception box matters as much as the prompts, since it probably appears when something has gone wrong in the middle of an operation and focus may be anywhere. It keeps its OK button and its Error icon, and its text is still settled before the box is shown, with IDS_COMMON_MSG_EXCEPTION used when strMessage is empty. Only the final call changes, so that the parent travels along with the text.

A supplied owner has to be a live window used from its own thread, which is already the expectation wherever ShowMessage receives one. I add no fallback for a closed form, since quietly showing a box without its parent would hide a mistake in the caller. The header comment deserves a sentence about the optional owner, and the parameters of ShowSelectDialog get descriptions, because owner is easy to miss in fourth position.

Modal boxes are awkward to unit test, so the useful checks are probably driven through the user interface. They should pin down that each kind of box, opened with a form as owner while a second form is active, disables the given form and stays above it. They should also confirm, without an owner, the caption, the icon and the preselected button of each kind, and that Cancel and No come back unchanged as the DialogResult.

@@ -2,7 +2,9 @@
  * Supplies message text and message boxes for the performance monitor dialog through one shared
  * instance created on first use. GetString loads the string table on its first call. SetFont
  * reuses that table's font name, so it changes fonts only after some string has been fetched.
- * Every message box is titled with the application-name string. ShowMessage(Exception) picks its
+ * Every message box is titled with the application-name string. Each of the Show methods can be
+ * told which window owns the box; when no owner is passed, Windows Forms falls back to the active
+ * window of the calling thread. ShowMessage(Exception) picks its
  * text by looking up the exception's exact type in a small map and falls back to a generic
  * exception message.
  */
@@ -101,9 +103,10 @@
         /// システムメッセージだけ表示する
         /// </summary>
         /// <param name="id">Messageリソースからの取得ID</param>
-        public void ShowMessage(GXW3StringID id)
-        {
-            ShowMessage(GetString(id));
+        /// <param name="owner">メッセージボックスの親オブジェクト　既定値はnull</param>
+        public void ShowMessage(GXW3StringID id, IWin32Window owner = null)
+        {
+            ShowMessage(GetString(id), owner);
         }
 
         /// <summary>
@@ -112,47 +115,58 @@
         /// <param name="messageStr">表示メッセージ</param>
         public void ShowMessage(string messageStr)
         {
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
-            MessageBoxIcon icon = MessageBoxIcon.Asterisk;
-            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
-            MessageBox.Show(messageStr, GetString(StringID.IDS_COMMON_APPNAME), buttons, icon, defaultButton);
+            ShowMessage(messageStr, null);
         }
 
         /// <summary>
         /// OKCancelのシステムメッセージを表示する
         /// </summary>
         /// <param name="id">Messageリソースからの取得ID</param>
-        public DialogResult ShowOKCancelDialog(GXW3StringID id)
-        {
-            return ShowOKCancelDialog(GetString(id));
+        /// <param name="owner">メッセージボックスの親オブジェクト　既定値はnull</param>
+        public DialogResult ShowOKCancelDialog(GXW3StringID id, IWin32Window owner = null)
+        {
+            return ShowOKCancelDialog(GetString(id), owner);
         }
 
         /// <summary>
         /// OKCancelのシステムメッセージを表示する
         /// </summary>
         /// <param name="messageStr">表示メッセージ</param>
-        public DialogResult ShowOKCancelDialog(string messageStr)
+        /// <param name="owner">メッセージボックスの親オブジェクト　既定値はnull</param>
+        public DialogResult ShowOKCancelDialog(string messageStr, IWin32Window owner = null)
         {
             MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
             MessageBoxIcon icon = MessageBoxIcon.Asterisk;
             // Button2 is Cancel here, so pressing Enter cancels.
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2;
-            return MessageBox.Show(messageStr, GetString(StringID.IDS_COMMON_APPNAME), buttons, icon, defaultButton);
+            return ShowMessageBox(owner, messageStr, buttons, icon, defaultButton);
         }
 
         /// <summary>
         /// The defaults give Yes and No buttons with Yes preselected.
         /// </summary>
-        public DialogResult ShowSelectDialog(GXW3StringID id, MessageBoxButtons buttons = MessageBoxButtons.YesNo, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
-        {
-            return ShowSelectDialog(GetString(id), buttons, defaultButton);
-        }
-
-        public DialogResult ShowSelectDialog(string messageStr, MessageBoxButtons buttons = MessageBoxButtons.YesNo, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        /// <param name="id">Messageリソースからの取得ID</param>
+        /// <param name="buttons">表示するボタン　既定値はYesNo</param>
+        /// <param name="defaultButton">選択済みのボタン　既定値はButton1</param>
+        /// <param name="owner">メッセージボックスの親オブジェクト　既定値はnull</param>
+        public DialogResult ShowSelectDialog(GXW3StringID id, MessageBoxButtons buttons = MessageBoxButtons.YesNo, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, IWin32Window owner = null)
+        {
+            return ShowSelectDialog(GetString(id), buttons, defaultButton, owner);
+        }
+
+        /// <summary>
+        /// Same defaults as the overload that takes a string ID. To pass only an owner, name the
+        /// argument.
+        /// </summary>
+        /// <param name="messageStr">表示メッセージ</param>
+        /// <param name="buttons">表示するボタン　既定値はYesNo</param>
+        /// <param name="defaultButton">選択済みのボタン　既定値はButton1</param>
+        /// <param name="owner">メッセージボックスの親オブジェクト　既定値はnull</param>
+        public DialogResult ShowSelectDialog(string messageStr, MessageBoxButtons buttons = MessageBoxButtons.YesNo, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, IWin32Window owner = null)
         {
             // Unlike the other boxes, choice prompts use the exclamation icon.
             MessageBoxIcon icon = MessageBoxIcon.Exclamation;
-            return MessageBox.Show(messageStr, GetString(StringID.IDS_COMMON_APPNAME), buttons, icon, defaultButton);
+            return ShowMessageBox(owner, messageStr, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -163,27 +177,21 @@
         public void ShowMessage(string messageStr, IWin32Window owner = null)
         {
             // A call with only a string binds to the one-argument overload above, because C#
-            // prefers the candidate that fills in no default. This body runs only when an owner
-            // argument is written, even if that argument is null.
+            // prefers the candidate that fills in no default. That overload then calls this one
+            // with a null owner.
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             MessageBoxIcon icon = MessageBoxIcon.Asterisk;
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
 
-            if (owner == null)
-            {
-                MessageBox.Show(messageStr, GetString(StringID.IDS_COMMON_APPNAME), buttons, icon, defaultButton);
-            }
-            else
-            {
-                MessageBox.Show(owner, messageStr, GetString(StringID.IDS_COMMON_APPNAME), buttons, icon, defaultButton);
-            }
+            ShowMessageBox(owner, messageStr, buttons, icon, defaultButton);
         }
 
         /// <summary>
         /// システムメッセージだけ表示する
         /// </summary>
         /// <param name="ex">例外</param>
-        public void ShowMessage(System.Exception ex)
+        /// <param name="owner">メッセージボックスの親オブジェクト　既定値はnull</param>
+        public void ShowMessage(System.Exception ex, IWin32Window owner = null)
         {
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             MessageBoxIcon icon = MessageBoxIcon.Error;
@@ -211,7 +219,28 @@
                 strMessage = GetString(StringID.IDS_COMMON_MSG_EXCEPTION);
             }
 
-            MessageBox.Show(strMessage, GetString(StringID.IDS_COMMON_APPNAME), buttons, icon, defaultButton);
+            ShowMessageBox(owner, strMessage, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Every box of this class is shown from here, so the title and the owner are handled in
+        /// one place.
+        /// </summary>
+        /// <param name="owner">メッセージボックスの親オブジェクト　nullの場合は指定なし</param>
+        /// <param name="messageStr">表示メッセージ</param>
+        /// <param name="buttons">表示するボタン</param>
+        /// <param name="icon">表示するアイコン</param>
+        /// <param name="defaultButton">選択済みのボタン</param>
+        private DialogResult ShowMessageBox(IWin32Window owner, string messageStr, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            string caption = GetString(StringID.IDS_COMMON_APPNAME);
+
+            if (owner == null)
+            {
+                return MessageBox.Show(messageStr, caption, buttons, icon, defaultButton);
+            }
+
+            return MessageBox.Show(owner, messageStr, caption, buttons, icon, defaultButton);
         }
     }
 }
